The editor for a single custom field can only show that something is wrong through a bare error flag. It never says what is wrong. It also does not check the value against the field's type. A number typed with a comma, a date that is not in the stored form, or a list value outside the options all pass through the editor unnoticed.

The editor should be able to check its own value against whether the field is required and against its type. It should then raise the error flag together with a short message the form can show next to the field.

Today the view model keeps the value as neutral text in `_value` and offers two typed bridges, `BoolValue` and `DateValue`, for the checkbox and the date picker. `HasError` is a plain public flag. The `Value` setter clears it whenever the text really changes. Nothing in this class ever sets the flag to true, so some outside code has to decide validity and can only say "wrong", not why. The class already knows everything needed to judge a value: the `Type`, `IsRequired`, the `Options` of a list field, and the exact date format the getter accepts. So the check belongs here rather than in every form that hosts these editors.

The most dangerous gap is the number case. `Value` is documented as InvariantCulture text, but the number `TextBox` writes whatever the user types straight into it. On a machine using a comma as the decimal separator, a user types "3,5" and that string is stored as is. If I validated with a naive `NumberStyles.Number` and the invariant culture, "3,5" would parse as 35, because that style allows thousands separators, and the check would pass a value that is off by a factor of ten. I therefore spell out the allowed styles: leading and trailing white space, a leading sign and a decimal point, with no thousands separator. With these styles "3,5" is rejected with a message that asks for a decimal point, and "12.5" passes. I use `decimal` so that the accepted set does not include exponents or the special floating-point words.

For dates I reuse `DateValue` rather than repeating the format. The getter only parses the exact yyyy-MM-dd form and otherwise returns null, so "null with non-empty text" is precisely "not a valid stored date". That keeps the validator and the picker bridge from ever disagreeing about what a valid date is. For list fields I require the value to be one of `Options` using ordinal comparison, which matches how the value is stored. A list with no options accepts any text, because otherwise the field could never be valid.

For emptiness I treat empty and whitespace-only text the same way. A required field fails with "<Label> es obligatorio." and an optional one is fine without further type checks. The empty check has to run first; otherwise an empty optional date would be rejected because `DateValue` is null. One consequence to state plainly concerns booleans. `BoolValue` stores "" when unchecked, and the existing comment says an unchecked box reads like an unfilled field. So a required bool field with an empty value fails, and an unchecked box always leaves it empty. I keep that rule as it is rather than invent a separate one for checkboxes.

For the shape of the feature, I add a read-only-to-callers `ErrorMessage` with a private setter next to `HasError`, plus a public `Validate()` that returns whether the value is acceptable. `Validate()` sets `HasError` first and then `ErrorMessage`. The actual rules live in a private method that returns the message or null, so the two properties are always derived from one result. I considered making `HasError` computed from the message. I rejected it because `HasError` has a public setter that callers may already use to flag fields themselves, and that has to keep working unchanged.

To keep the two properties consistent, I extend the `HasError` setter: when the flag actually changes to false, `ErrorMessage` is cleared. The `Value` setter already sets `HasError = false` on every real change. Through that path, an edit by the user now also wipes the message, and no stale text remains under a field the user has just corrected. I update the comment in the `Value` setter to say so. When an outside caller sets `HasError = true` directly, the message stays whatever it was, usually empty, which matches today's behaviour of a flag without text.

The messages are in Spanish, like the rest of the user-facing text and labels in this class. They embed `Label` rather than `LabelDisplay`, so the required asterisk does not leak into sentences. `Options.Contains` with a comparer needs `System.Linq`. The file relies on implicit usings for `System` but still imports some namespaces explicitly, so I add the import explicitly too.

Two examples. Take a required number field labelled "Tara" holding "3,5". Today this class accepts the value and `HasError` stays false unless something outside flags it. After the change, `Validate()` returns false, `HasError` is true and `ErrorMessage` is "Tara debe ser un número con punto decimal (por ejemplo 12.5).". If the user then types "3.5", the `Value` setter clears `HasError` and the message becomes empty. Second, take an optional date field with "" as its value. `Validate()` returns true with no message, while "05/03/2024" gives "… debe ser una fecha con formato yyyy-MM-dd.".

Existing callers are unaffected. Both constructors keep their signatures, `Value`, `BoolValue` and `DateValue` behave as before, and the collection code that builds these editors with a definition or with loose column data compiles as it does now. Tests should cover these cases:
- required versus optional empty and whitespace-only values
- "3,5", "1,000", "-2.75" and " 12.5 " for numbers
- a bad date string
- a list value outside the options, including a list with no options
- a required unchecked bool
- that setting a new `Value` after a failed `Validate()` clears both `HasError` and `ErrorMessage`

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Albatross.App.Mvvm;
 using Albatross.Core.Pesaje.CustomFields;
 
@@ -15,6 +16,7 @@
 {
     private string _value;
     private bool _hasError;
+    private string _errorMessage = "";
 
     /// <param name="key">Clave estable que se persiste (<see cref="CustomFieldDefinition.Key"/>).</param>
     /// <param name="label">Etiqueta visible del campo.</param>
@@ -66,8 +68,8 @@
         get => _value;
         set
         {
-            // Null is coerced to empty, and any real change clears HasError so a previous
-            // validation error disappears once the user edits.
+            // Null is coerced to empty, and any real change clears HasError (and with it
+            // ErrorMessage) so a previous validation error disappears once the user edits.
             if (SetProperty(ref _value, value ?? ""))
             {
                 HasError = false;
@@ -82,7 +84,24 @@
     public bool HasError
     {
         get => _hasError;
-        set => SetProperty(ref _hasError, value);
+        set
+        {
+            // Clearing the flag also drops the message, so the text never outlives the error it
+            // describes.
+            if (SetProperty(ref _hasError, value) && !value)
+            {
+                ErrorMessage = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explicación del último error detectado por <see cref="Validate"/>; vacío si no hay error.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set => SetProperty(ref _errorMessage, value);
     }
 
     public string LabelDisplay => IsRequired ? $"{Label} *" : Label;
@@ -121,4 +140,53 @@
         // The time part is dropped; only the date is stored, independent of the machine's culture.
         set => Value = value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
     }
+
+    /// <summary>
+    /// Valida el valor actual según el tipo y la obligatoriedad del campo, y refleja el
+    /// resultado en <see cref="HasError"/> y <see cref="ErrorMessage"/>.
+    /// </summary>
+    /// <returns><c>true</c> si el valor es aceptable.</returns>
+    public bool Validate()
+    {
+        var message = GetValidationError();
+        HasError = message is not null;
+        ErrorMessage = message ?? "";
+        return message is null;
+    }
+
+    private string? GetValidationError()
+    {
+        // Whitespace-only counts as empty, the same as a field that was never filled.
+        if (string.IsNullOrWhiteSpace(_value))
+        {
+            return IsRequired ? $"{Label} es obligatorio." : null;
+        }
+
+        switch (Type)
+        {
+            case CustomFieldType.Numero:
+                // Neutral form only: a decimal point and no thousands separator, so "3,5" is
+                // rejected instead of silently read as 35.
+                if (!decimal.TryParse(_value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                {
+                    return $"{Label} debe ser un número con punto decimal (por ejemplo 12.5).";
+                }
+                break;
+            case CustomFieldType.Fecha:
+                if (DateValue is null)
+                {
+                    return $"{Label} debe ser una fecha con formato yyyy-MM-dd.";
+                }
+                break;
+            case CustomFieldType.Lista:
+                // A list without options accepts any text rather than rejecting everything.
+                if (Options.Count > 0 && !Options.Contains(_value, StringComparer.Ordinal))
+                {
+                    return $"{Label} debe ser una de las opciones de la lista.";
+                }
+                break;
+        }
+
+        return null;
+    }
 }
